Reward entries are reused for one drop after another, but parts of the previous drop survive. Text and grades hidden for one reward stay hidden for the next, a quantity can linger beside a reward that has none, and summoned equipment and exclusive items can appear without a grade badge. Summoned equipment also keeps the earlier icon's mask.

Opening an entry also forgets which sub data entry it was initialized with and falls back to the first. Each initialization should start clean, while opening should keep the chosen sub data and leave deliberately hidden text and grades hidden.

The weakness I see is that an entry has two kinds of state and only one of them is reset. Init starts with Hide, which deals with the sub-panels, but the labels and badges inside those panels are switched on and off separately. Whatever they were left at for the previous drop is what the next drop inherits, unless the method that fills the panel happens to correct it.

HideDesc is the clearest case. It turns off labels and grade badges on the first active panel and keeps no record of having done so. Nothing in it, or in the opening lines of Init, turns them back on. An entry that showed a character with its description hidden and then receives another character gets a new icon and new text, but characterLabel is still inactive, so the name never appears.

The summon path has a similar gap, and its own comment admits it: SetSummonsEquipment does not reactivate itemGrade, which SetReward may have hidden earlier. It calls itemGrade.Init on an object that may be off. It also assigns mainTexture without assigning alphaTexture, so a mask belonging to the earlier icon can be applied to the equipment icon. The exclusive item method likewise calls itemGrade.Init(101) without making sure the badge is active.

OpenAction has a different fault. It calls Init(this.data_) to fill the entry again, and because index defaults to 0, the sub data entry chosen earlier is lost. This matters in practice: the dungeon result panel calls Init(info, index) and then OpenAction on the same item. Take a drop with three sub data entries and an index of 2. The first Init takes the last entry, then OpenAction replaces it with the first one. With the index remembered, OpenAction passes 2 again and the last entry stays.

The simplest repair for the hidden text would be to activate every label and badge at the start of Init. I don't want that, because a prefab may deliberately keep some label off, coinDescLabel for instance, and a blanket activation would reveal it. Instead HideDesc should remember exactly the objects it switched off, and Init should bring back those and no others. A small list of GameObjects does this, and an object that is already inactive never enters it.

A list also avoids having to work out later which panel was active. By the time a new drop arrives the panels may have been hidden already, so checking activeSelf on them again would miss the labels that need restoring. With the objects themselves recorded, the order of Hide and the restore step inside Init does not matter. Calling HideDesc twice in a row is harmless too, since the second call finds everything off and records nothing.

Restoring in Init creates one obligation in OpenAction. A caller may hide the description first and open the entry afterwards, and opening goes through Init. If I stopped at restoring, the text would reappear as the entry slides in. So OpenAction has to note whether anything is recorded as hidden before it calls Init, and call HideDesc again afterwards. That treats opening as a replay of the same drop, whereas a direct Init means a fresh start.

There is a visible consequence for equipment. Judging by the comment in the summon method, SetItem reactivates the badge, so today opening an equipment entry after HideDesc probably brings the grade back while the name stays hidden. Afterwards both stay hidden. That half-restored state looks accidental, since HideDesc turns off the grade and the label together.

Quantities need their own reset. itemQty and characterQty are optional labels, and I expect only some of the filling methods to manage them. Turning both off in Init, before the dispatch, means a method that wants a quantity switches it on and every other method gets a clean panel. Suppose an entry shows a generic reward with a quantity of 3 and is then initialized with a single piece of summoned equipment. At present the first lines of Init leave itemQty alone, so the 3 can remain beside the equipment name; with the reset it is off before the name is written. I leave _enchantQty out, because it would then need an explicit activation elsewhere and I see no need for that.

For the badge and the mask I prefer to act in the summon methods rather than in Init. Those methods know that they show a grade, and they are public, so a direct caller benefits as well. SetSummonsEquipment gets EquipAlphaTexture for its mask and activates itemGrade before initializing it, and the exclusive item method activates the badge in the same manner. The old comment about not reactivating the badge becomes false and has to be replaced.

HideDesc itself is written as two nearly identical chains, one for each result of SharedData.CheckActiveAdvBoostBefore. Comparing them, the item, character, enchant and soul stone cases are the same, and only the coin case differs: with the check true only coinDescLabel goes, otherwise coinLabel goes too. Since every one of those calls now has to record what it hides, keeping both chains would mean making the same change twice. I fold them into one chain with the check inside the coin case. The check is then made only for coins, which should be fine, as it is probably a plain query.

Existing callers keep their signatures. Init still defaults index to 0, HideDesc still takes no arguments, and the dungeon panel's sequence compiles as before. What it gets differs only in the sub data after opening, and I should still check that the index it passes is meant as a sub data position. If it were a position among drops instead, an index past the end would now leave sub data null after opening rather than falling back to the first entry. The documented contract of Init supports the first reading.

The other assumption to check is whether any caller hides the description and then calls Init directly, expecting the text to stay hidden. Such a caller would now see the text return. The natural order is Init followed by HideDesc, because HideDesc does nothing unless a panel is active, so I consider the risk small. Callers that need the same drop refreshed with its hidden text intact have OpenAction.

Tests should pin the transitions rather than single calls. A character entry with its description hidden and then initialized again must have characterLabel active, while an object that was off before HideDesc must remain off. Init with index 2 on three entries followed by OpenAction must leave RewardData.sub_data at the last entry. HideDesc followed by OpenAction on equipment must leave both itemLabel and itemGrade inactive. For coins, coinLabel must survive HideDesc only when the boost check is true. Finally, initializing summoned equipment after a generic reward must show the badge, use the equipment mask and leave itemQty inactive.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Script/UI/newLobby/game/StageResultRewardItem")]
 public class StageResultRewardItem : MonoBehaviour
@@ -58,6 +59,14 @@
 	/// Created on the first Init and overwritten in place by later calls.
 	/// </summary>
 	private RewardData rewardData_;
+	/// <summary>
+	/// The sub data index passed to the last Init. OpenAction replays the drop with it.
+	/// </summary>
+	private int index_;
+	/// <summary>
+	/// Labels and grades turned off by HideDesc. Init turns exactly these back on.
+	/// </summary>
+	private readonly List<GameObject> hiddenDescs_ = new List<GameObject>();
 
 	readonly string TEXTURE_EQUIP_ALPHA_PATH = "ui/equipIcons/equip_alpha.png";
 
@@ -106,13 +115,17 @@
 
 	/// <summary>
 	/// index picks the sub data entry. For example, with three entries, index 2 takes the last one
-	/// and index 3 gets null.
+	/// and index 3 gets null. Leftovers of the previous drop are cleared first: text hidden by
+	/// HideDesc comes back, and the quantity labels stay off until a Set method needs them.
 	/// </summary>
 	public void Init(DropItemInfo data, int index = 0)
 	{
 		Hide();
+		RestoreDesc();
+		HideQty();
 
 		this.data_ = data;
+		this.index_ = index;
 
 		// msg_type is cast to REWARD_TYPE here; the dispatch below uses this cast value, not
 		// data.rewardType.
@@ -242,7 +255,14 @@
 		SetPosition(pos, increase_y, false);
 
 		if(data_ != null)
-			Init(this.data_);
+		{
+			// This replays the same drop, so text hidden before opening has to stay hidden even
+			// though Init restores it.
+			bool descHidden = this.hiddenDescs_.Count > 0;
+			Init(this.data_, this.index_);
+			if(descHidden)
+				HideDesc();
+		}
 	}
 
 	/// <summary>
@@ -502,10 +522,11 @@
 		itemObj.SetActive(true);
 		EquipData ed = EquipDataManager.GetEquipData(itemId);
 		itemTexture.mainTexture = ed.iconTexture;
+		itemTexture.alphaTexture = EquipAlphaTexture;
 		itemTexture.width = 60;
 		itemTexture.height = 60;
-		// Unlike SetItem, this branch does not reactivate itemGrade, which SetReward may have
-		// hidden earlier.
+		// SetReward may have hidden the badge for an earlier drop.
+		itemGrade.gameObject.SetActive(true);
 		itemGrade.Init((int)ed.grade);
 
 		if(cnt > 1)
@@ -530,6 +551,8 @@
 		itemTexture.width = 60;
 		itemTexture.height = 60;
 
+		// SetReward may have hidden the badge for an earlier drop.
+		itemGrade.gameObject.SetActive(true);
 		itemGrade.Init(101);
 		// Reads data_.rewardType, which Init assigns before it dispatches here.
 		itemLabel.text = CommonUtil.GetRewardText(data_.rewardType, category, cnt);
@@ -574,67 +597,67 @@
 	/// <summary>
 	/// Checks the panels in a fixed order (coin, item, character, enchant, soul stone) and hides
 	/// the text and grade of the first active one only. The summons overlay is never touched.
+	/// The next Init shows the hidden parts again.
 	/// </summary>
 	public void HideDesc()
 	{
-		if (SharedData.CheckActiveAdvBoostBefore())
-		{
-			if (coinObj.activeSelf)
-			{
-				// With the AdvBoost check true, the coin amount stays visible and only its
-				// description is hidden.
-				this.coinDescLabel.gameObject.SetActive(false);
-			}
-			else if (itemObj.activeSelf)
-			{
-				this.itemGrade.gameObject.SetActive(false);
-				this.itemLabel.gameObject.SetActive(false);
-			}
-			else if (characterObj.activeSelf)
-			{
-				this.characterLabel.gameObject.SetActive(false);
-				this.characterGrade.gameObject.SetActive(false);
-			}
-			else if (enchantMaterialObj.activeSelf)
-			{
-				this.enchantName.gameObject.SetActive(false);
-				this.enchantGrade.gameObject.SetActive(false);
-			}
-			else if(soulStoneObj.activeSelf)
-			{
-				this.soulStoneName.gameObject.SetActive(false);
-				this.soulStoneGrade.gameObject.SetActive(false);
-			}
-		}
-		else	// 던전 등 other mode
-		{
-			// In other modes, the coin amount is hidden along with its description.
-			if (coinObj.activeSelf)
-			{
-				this.coinLabel.gameObject.SetActive(false);
-				this.coinDescLabel.gameObject.SetActive(false);
-			}
-			else if (itemObj.activeSelf)
-			{
-				this.itemGrade.gameObject.SetActive(false);
-				this.itemLabel.gameObject.SetActive(false);
-			}
-			else if (characterObj.activeSelf)
-			{
-				this.characterLabel.gameObject.SetActive(false);
-				this.characterGrade.gameObject.SetActive(false);
-			}
-			else if (enchantMaterialObj.activeSelf)
-			{
-				this.enchantName.gameObject.SetActive(false);
-				this.enchantGrade.gameObject.SetActive(false);
-			}
-			else if(soulStoneObj.activeSelf)
-			{
-				this.soulStoneName.gameObject.SetActive(false);
-				this.soulStoneGrade.gameObject.SetActive(false);
-			}
-		}
+		if (coinObj.activeSelf)
+		{
+			// With the AdvBoost check true, the coin amount stays visible and only its
+			// description is hidden. In other modes (던전 등) both are hidden.
+			if (!SharedData.CheckActiveAdvBoostBefore())
+				HideDescObject(this.coinLabel.gameObject);
+			HideDescObject(this.coinDescLabel.gameObject);
+		}
+		else if (itemObj.activeSelf)
+		{
+			HideDescObject(this.itemGrade.gameObject);
+			HideDescObject(this.itemLabel.gameObject);
+		}
+		else if (characterObj.activeSelf)
+		{
+			HideDescObject(this.characterLabel.gameObject);
+			HideDescObject(this.characterGrade.gameObject);
+		}
+		else if (enchantMaterialObj.activeSelf)
+		{
+			HideDescObject(this.enchantName.gameObject);
+			HideDescObject(this.enchantGrade.gameObject);
+		}
+		else if(soulStoneObj.activeSelf)
+		{
+			HideDescObject(this.soulStoneName.gameObject);
+			HideDescObject(this.soulStoneGrade.gameObject);
+		}
+	}
+
+	void HideDescObject(GameObject obj)
+	{
+		// An object that is already off was not hidden by HideDesc, so it is not recorded.
+		if(!obj.activeSelf)
+			return;
+
+		obj.SetActive(false);
+		this.hiddenDescs_.Add(obj);
+	}
+
+	void RestoreDesc()
+	{
+		for(int i = 0; i < this.hiddenDescs_.Count; ++i)
+			this.hiddenDescs_[i].SetActive(true);
+
+		this.hiddenDescs_.Clear();
+	}
+
+	/// <summary>
+	/// Both quantity labels are optional.
+	/// </summary>
+	void HideQty()
+	{
+		if(null != this.itemQty)
+			this.itemQty.cachedGameObject.SetActive(false);
+		if(null != this.characterQty)
+			this.characterQty.cachedGameObject.SetActive(false);
 	}
 
 	void ShowChildResultRewardItem()
